GetInsertPart and GetUpdatePart each carry their own copy of the code that turns a "Column:SqlDbTypeName" key into a SqlParameter. Both also build their column text by appending commas and then cutting the surplus off again, partly with checks that can never fire. This makes the two methods harder to read than they should be, and a change to how keys are handled has to be made twice. The key-to-parameter step should live in one place, and the SQL text should be assembled without comma clean-up. For ordinary entities the SQL text, parameters and return values must stay exactly as they are.

Both methods walk the entity's key/value collection, split each key on the colon, parse the second half as a SqlDbType and call DbClass.AddSqlParameter with "@" plus the first half. Those two statements are identical in each loop. The key format is a convention between the entity and this class, so having two readers of it means any adjustment has to be repeated, and a missed copy would make inserts and updates treat the same column differently.

The second awkwardness is the comma handling. The insert side appends a comma after every name and every placeholder, then calls TrimEnd on both strings. It then also tests sql.EndsWith(","), although sql is still empty at that moment, so that test does nothing. The update side appends ", " after every assignment, cuts at the last comma with Substring, and tests for a trailing comma once more. The reader has to work out that only one of these steps matters.

I move the shared pair of statements into a small private static method that takes the split key and the value. It takes the split array and not the raw key because both loops need key[0] for themselves anyway: the insert loop to skip ID_bigint, the update loop to keep it out of SET. The value parameter is a string, which is what myKV[myKey] already yields, so the call to AddSqlParameter binds just as it does now.

I considered folding both loops into one routine that serves insert and update alike. They differ in a way that matters, though: insert skips ID_bigint before its type is parsed and creates no parameter for it, while update creates that parameter because the WHERE clause needs @ID_bigint. A merged loop would need a flag to express this, which is harder to follow than two short loops. So each loop stays, and only the part that is truly the same is shared.

For the text, each method collects its pieces in a list and joins them. The insert method keeps the column names only, since the placeholders follow from them: joining with ",@" and putting one "@" in front gives the VALUES list. With "ID_bigint:BigInt", "Name_nvarchar:NVarChar" and "IsWifiCamera_bit:Bit", the present code builds "Name_nvarchar,IsWifiCamera_bit," and trims it; the new code joins to "Name_nvarchar,IsWifiCamera_bit" directly. The values come out as "@Name_nvarchar,@IsWifiCamera_bit" both ways, with two parameters.

The update text has slightly odd spacing, and I keep it so that the statement is character for character the same. For the same three keys the present loop gives " Name_nvarchar= @Name_nvarchar,  IsWifiCamera_bit= @IsWifiCamera_bit, ", and the cut at the last comma leaves everything before it. Pieces of the form " Name_nvarchar= @Name_nvarchar" joined with ", " give that same string, including the double space after the inner comma. Three parameters go along with it, ID_bigint among them.

When insert sees only ID_bigint, its parameter list is empty, the block that fills dp and sql is not entered, and the join never runs on an empty list. One contrived update case does differ: if every key named ID_bigint, for instance under two different type names, LastIndexOf returns -1 and Substring throws today, whereas the new code would return a statement with an empty SET that the server should reject. An entity describes each column once, probably, so I accept that and add no special handling for it.

A test should pin the exact SQL strings and the parameter names, order and types for the three keys above, for both methods, and also for a single ordinary column, where no separator appears. It should further check that insert with only ID_bigint returns false with a null array and empty text. A key with an unknown type name should still throw from Enum.Parse in both methods, which confirms that the shared step is reached from each.

@@ -263,8 +263,7 @@
 			// VALUES(@Name_nvarchar,@IsWifiCamera_bit)" with two parameters.
 			dp = null;
 			sql = string.Empty;
-			string keys = string.Empty;
-			string vals = string.Empty;
+			List<string> columns = new List<string>();
 
 			System.Collections.Specialized.NameValueCollection myKV = myWCR_ClassRoomCameraSystem.GetKeyValuePair();
 			List<SqlParameter> listParam = new List<SqlParameter>();
@@ -278,34 +277,33 @@
 				// produced for it and the database assigns the key.
 				if (key[0].ToLower() == "id_bigint") { continue; }//不允许插入主键;
 
-				SqlDbType myType = (SqlDbType)Enum.Parse(typeof(SqlDbType), key[1]);
-
 				// The parameter name is "@" plus the column name, matching the placeholder
-				// appended to vals.
-				listParam.Add(DbClass.AddSqlParameter("@" + key[0], myKV[myKey], myType));
-
-				keys += key[0] + ",";
-				vals += "@" + key[0] + ",";
-			}
-
-			// This drops the comma left after the last column and after the last placeholder.
-			keys = keys.TrimEnd(',');
-			vals = vals.TrimEnd(',');
+				// written into VALUES below.
+				listParam.Add(CreateColumnParameter(key, myKV[myKey]));
+				columns.Add(key[0]);
+			}
 
 			// No parameters means only ID_bigint was supplied. The method then returns false with
 			// dp null and sql empty.
 			if (listParam.Count > 0)
 			{				
-				dp = new SqlParameter[listParam.Count];
-				listParam.CopyTo(dp);
-
-				if (sql.EndsWith(",")) { sql = sql.Substring(0, sql.Length - 1); }
-				sql = string.Format("INSERT INTO WCR_ClassRoomCameraSystem({0}) VALUES({1})", keys, vals);
+				dp = listParam.ToArray();
+				string[] names = columns.ToArray();
+				sql = string.Format("INSERT INTO WCR_ClassRoomCameraSystem({0}) VALUES({1})", string.Join(",", names), "@" + string.Join(",@", names));
 				return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// 由拆分后的键(列名、SqlDbType名称)和值生成SqlParameter
+		/// </summary>
+		private static SqlParameter CreateColumnParameter(string[] key, string value)
+		{
+			SqlDbType myType = (SqlDbType)Enum.Parse(typeof(SqlDbType), key[1]);
+			return DbClass.AddSqlParameter("@" + key[0], value, myType);
+		}
+
 		/// <summary>
 		/// 作用类似 ViewContent.GetUpdatePart
 		/// </summary>
@@ -327,31 +325,29 @@
 			//2.为每句SQL设置参数---将每条语句的参数添加进集合
 			System.Collections.IEnumerator Iterator = myKV.GetEnumerator();
 			List<SqlParameter> listParam = new List<SqlParameter>();
+			List<string> setParts = new List<string>();
 
 			while (Iterator.MoveNext())
 			{
 				string myKey = Iterator.Current.ToString();
 				string[] key = myKey.Split(':');
 
-				SqlDbType myType = (SqlDbType)Enum.Parse(typeof(SqlDbType), key[1]);
-				listParam.Add(DbClass.AddSqlParameter("@" + key[0], myKV[myKey], myType));
+				listParam.Add(CreateColumnParameter(key, myKV[myKey]));
 				// Every entry gets a parameter, but ID_bigint (compared case-insensitively) is
 				// kept out of SET so that its parameter serves the WHERE clause instead.
 				if (string.Compare(key[0], "ID_bigint", true) != 0)
 				{
-					sql += string.Format(" {0}={1}, ", key[0], " @" + key[0]);
+					setParts.Add(string.Format(" {0}= @{0}", key[0]));
 				}
 			}
-			// This removes everything from the final comma on. For example, keys
+			// Joining with ", " leaves no trailing comma. For example, keys
 			// "ID_bigint:BigInt" and "Name_nvarchar:NVarChar" leave " Name_nvarchar=
 			// @Name_nvarchar", giving "UPDATE WCR_ClassRoomCameraSystem SET  Name_nvarchar=
 			// @Name_nvarchar WHERE ID_bigint=@ID_bigint".
-			sql = sql.Substring(0, sql.LastIndexOf(",")) ;
+			sql = string.Join(", ", setParts.ToArray());
 			if (listParam.Count > 0)
 			{
-				dp = new SqlParameter[listParam.Count];
-				listParam.CopyTo(dp);//转到SqlParameter集合
-				if (sql.EndsWith(",")) { sql = sql.Substring(0, sql.Length - 1); }
+				dp = listParam.ToArray();//转到SqlParameter集合
 				// The WHERE clause binds to the @ID_bigint parameter added in the loop, so the key
 				// set has to include ID_bigint.
 				sql = string.Format("UPDATE WCR_ClassRoomCameraSystem SET {0} WHERE ID_bigint=@ID_bigint", sql);
